The signal list's context menu can clear every plotted channel at once, but there is no matching way to plot many channels together. To compare a family of signals, for example everything matching a filter pattern, each row has to be checked by hand, one click or Space press at a time. The menu should offer an entry that checks every channel currently listed under the active filter and plots them all in the oscilloscope. Channels already checked stay as they are. The entry should be disabled when nothing listed is left to add.

Today a channel reaches the oscilloscope only through toggleCheckBox. A click in the check-box area of column 0 reaches it through myView_CellMouseClick, and Space while the grid has focus reaches it through ProcessCmdKey. The context menu has two entries: one that hands the selected block to the tree form, and removeAllOpenChannels. That handler walks allEntries, clears every check flag, and removes the collected blocks from the oscilloscope in one call. The opposite bulk operation does not exist, so the filter box narrows the list but cannot be used to pick the channels to plot.

The natural scope for the new operation is visibleEntries, not allEntries. The filter is how the user says which channels are meant. Checking all of allEntries would flood the plot with every eligible channel in the file, and removeAllOpenChannels already covers the case that really needs allEntries, namely checked rows hidden by the filter. Because both lists hold the same LogEntry instances, setting the flag through visibleEntries is also what allEntries sees. GetCheckedBlocks and removeAllOpenChannels therefore pick these channels up without any change of their own.

The handler mirrors toggleCheckBox for the checked case. For each visible entry that is not yet checked, it sets the flag and passes the block to osci.@add. It also makes the oscilloscope visible, because the control starts hidden and toggleCheckBox is the only place that currently turns it on. Entries that are already checked are skipped, so no block is added twice. If nothing was unchecked, the handler returns without touching osci.Visible or repainting. Otherwise it invalidates the grid once at the end, because column 0 takes its background from the channel's oscilloscope index. I call @add per block rather than inventing an array overload. The single-block form is the one this file already uses for adding, while only @remove is known to accept an array.

A worked case: with the filter "eng" in contains mode and case-insensitive, visibleEntries might hold three channels, one of them already checked. Today, plotting the other two takes two clicks and leaves the third alone. With the new entry, one menu choice checks and adds exactly those two, in the sorted name order of visibleEntries. If PresentFilter is on and no listed row has been unchecked since the filter was applied, every visible entry is already checked, so the entry has nothing to do. With an empty filter, the entry adds every eligible channel in the file, which is heavy but still what "everything listed" means.

For that last point, and for the PresentFilter case, the menu should show when the entry is pointless. contextMenuStrip1_Opening already runs before the menu appears and cancels it when no row is selected. When the menu is not cancelled, I set the entry's Enabled to whether any visible entry is still unchecked, using List.Exists with an anonymous delegate in the same style as the Sort call in the constructor. The existing cancel rule stays as it is. The menu therefore still needs a selected row, which a non-empty list normally has.

The remaining work is ordinary designer plumbing. The entry needs a field next to removeAllOpenChannelsToolStripMenuItem, construction in InitializeComponent, a place in the signalContextMenu item array between the separator and the remove entry so the two bulk operations sit together, and a block that sets Name, Size, Text and Click. Every other user-facing string comes from the VaMEditor resources, and there is no existing resource for this text. I use a plain literal, as the file already does for "ddd", rather than referring to a resource that may not exist. The signalContextMenu Size of 196 by 54 only describes the designer state. A ContextMenuStrip sizes itself at runtime, so I leave it alone.

Nothing here changes existing behaviour for callers. GetCheckedBlocks, SelectBlock, SetCursorSeconds and the allEntries list keep their meaning. MainForm simply sees more checked blocks after the user runs the new entry, exactly as if the rows had been clicked one by one.

A test should pin down the following. With a filter that leaves some checked and some unchecked rows, the entry checks only the unchecked ones and adds each block to the oscilloscope exactly once. Hidden entries stay unchecked. The oscilloscope becomes visible when it was hidden. A following removeAllOpenChannels clears everything again. When every listed row is already checked, the entry is disabled, and calling the handler anyway leaves the oscilloscope untouched.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.ContextMenuStrip signalContextMenu;
 		private System.Windows.Forms.ToolStripMenuItem filterSignalsToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem removeAllOpenChannelsToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem checkAllVisibleChannelsToolStripMenuItem;
 		private System.Windows.Forms.ToolStripButton PresentFilter;
 		#region " constructors "
 			/// <summary>
@@ -313,6 +314,9 @@
 			int row = this.SignalGrid.Rows.GetFirstRow(System.Windows.Forms.DataGridViewElementStates.Selected);
 			// Cancelling with no selection keeps the menu entries from indexing a missing row.
 			e.Cancel = row < 0;
+			// Adding all listed channels only makes sense while one of them is still unchecked.
+			if (!e.Cancel)
+				checkAllVisibleChannelsToolStripMenuItem.Enabled = visibleEntries.Exists(delegate(LogEntry o) { return !o.IsChecked; });
 		}
 
 
@@ -424,6 +428,26 @@
 			this.SignalGrid.Invalidate();
 		}
 
+		// checks every signal passing the current filter and adds it to the oscilloscope
+		private void checkAllVisibleChannels(object sender, System.EventArgs e) {
+			// Only visible entries are touched, so channels hidden by the filter stay as they are;
+			// entries already checked are skipped so no block is added twice.
+			var blocks = new System.Collections.Generic.List<bravelia.MDF.ICNBLOCK>();
+			foreach (var o in visibleEntries) {
+				if (!o.IsChecked) {
+					blocks.Add(o.GetBlock());
+					o.SetChecked(true);
+				}
+			}
+			if (blocks.Count == 0)
+				return;
+			// Same as toggleCheckBox: the oscilloscope starts hidden until a channel is added.
+			osci.Visible = true;
+			foreach (var block in blocks)
+				osci.@add(block);
+			this.SignalGrid.Invalidate();
+		}
+
 		internal void SetCursorSeconds(double time) {
 			// Scales seconds by 10000: 1.5 gives 15000, which updateProgress then clamps into the
 			// scroll range.
@@ -459,6 +483,7 @@
 			this.signalContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.filterSignalsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.removeAllOpenChannelsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.checkAllVisibleChannelsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			System.Windows.Forms.ToolStripSeparator toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
 			#region " UI construction "
 			((System.ComponentModel.ISupportInitialize)(this.osciContainer)).BeginInit();
@@ -585,6 +610,7 @@
 				this.signalContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				                                      this.filterSignalsToolStripMenuItem,
 				                                      toolStripMenuItem1,
+				                                      this.checkAllVisibleChannelsToolStripMenuItem,
 				                                      this.removeAllOpenChannelsToolStripMenuItem});
 				this.signalContextMenu.Name = "signalContextMenu";
 				this.signalContextMenu.Size = new System.Drawing.Size(196, 54);
@@ -597,6 +623,13 @@
 				this.filterSignalsToolStripMenuItem.Size = new System.Drawing.Size(195, 22);
 				this.filterSignalsToolStripMenuItem.Text = bravelia.VaMEditor.Properties.Resources.strPresentInSource;
 				this.filterSignalsToolStripMenuItem.Click += new System.EventHandler(this.filterSignalsToolStripMenuItem_Click);
+				// 
+				// checkAllVisibleChannelsToolStripMenuItem
+				// 
+				this.checkAllVisibleChannelsToolStripMenuItem.Name = "checkAllVisibleChannelsToolStripMenuItem";
+				this.checkAllVisibleChannelsToolStripMenuItem.Size = new System.Drawing.Size(195, 22);
+				this.checkAllVisibleChannelsToolStripMenuItem.Text = "Show all listed channels";
+				this.checkAllVisibleChannelsToolStripMenuItem.Click += new System.EventHandler(this.checkAllVisibleChannels);
 				// 
 				// removeAllOpenChannelsToolStripMenuItem
 				//
